Today the exit confirmation asks the same question whether or not the upload page is open. Confirming then silently stops that page's ffmpeg process, so a user can end an encoding or upload without any warning. When the upload page is in use, the prompt should say that work running there will be stopped, and it should look like a warning rather than a plain question.

When the main window starts closing and no settings window is visible, the first close shows a fixed Yes/No box with a question icon. If the user answers Yes, `Window_Closing_1` raises `ExitCounter`, calls `KillFFmpeg` on `currentUploadUserControl` when that is set, and shuts the application down. The upload page sets `currentUploadUserControl` to itself and probably clears it when it goes away. The window therefore already knows, before it asks, whether Yes will call `KillFFmpeg` on an upload page. It just never tells the user. That is the gap: the one dialog that precedes a destructive step says nothing about it.

I want the text and icon of the prompt to depend on that same reference. A small private static helper takes a bool and returns the message. When the flag is false it returns exactly the current question string, so ordinary exits look the same as today. When it is true it puts a short notice in front of the question, separated by a blank line. At the call site I compute `uploadPageOpen` once from `currentUploadUserControl != null`. I pass it to the helper and use it to choose `MessageBoxImage.Warning` over `MessageBoxImage.Question`.

I considered two other approaches. One is asking the upload page whether ffmpeg is actually running. The page exposes no such query that I know of, and `KillFFmpeg` is already wrapped in a catch because ffmpeg may not be running. So the reference being non-null is the honest signal, and the notice says "any encoding or upload running there" instead of claiming something definitely is. The other is a separate second dialog for the upload case. That would double the prompts on exit and complicate the existing `ExitCounter` flow. One dialog with richer text keeps the control flow untouched. No and Yes still cancel or proceed exactly as before, and the title stays "Warning".

For edge cases, the settings-window branch is unaffected because it never shows the prompt. Later closes after `ExitCounter` is raised skip the prompt entirely, as now. The reference is only read once before the dialog, so if it changes while the dialog is open, the kill step still uses its own null check. The property's comment says the reference is read only to stop ffmpeg, so I update it to mention the warning as well. A test of the helper should pin down that `false` returns the unchanged question string exactly. It should also check that `true` returns a string that ends with that question and begins with the notice.

Two examples. With no upload page registered, the user sees "Do you really want to exit Ralmeto?" with a question icon, both before and after the change. With the upload page registered, the current code shows that same plain question and Yes kills ffmpeg. The new code shows "The upload page is still open. Any encoding or upload running there will be stopped.", a blank line, then the question, with a warning icon. Yes still kills ffmpeg and shuts down.

@@ -22,10 +22,25 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Set by other code to the upload page in use; it is read only while closing, to stop that
-        /// page's ffmpeg process.
+        /// Set by other code to the upload page in use; it is read only while closing, to warn in the
+        /// exit prompt that work on that page will be stopped and then to stop that page's ffmpeg process.
         /// </summary>
         public UploadUserControl currentUploadUserControl { get; set; }
+
+        /// <summary>
+        /// Builds the exit confirmation text. When the upload page is in use, the question is preceded
+        /// by a notice that anything running there will be stopped on exit.
+        /// </summary>
+        private static string BuildExitQuestion(bool uploadPageOpen)
+        {
+            const string question = "Do you really want to exit Ralmeto?";
+            if (!uploadPageOpen)
+            {
+                return question;
+            }
+            return "The upload page is still open. Any encoding or upload running there will be stopped."
+                + Environment.NewLine + Environment.NewLine + question;
+        }
 
         public MainWindow()
         {
@@ -74,7 +89,9 @@
                 }
                 else if (DataManager.Instance.ExitCounter == 0)
                 {
-                    MessageBoxResult result = System.Windows.MessageBox.Show("Do you really want to exit Ralmeto?", "Warning", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    // Warn more strongly when confirming will stop the upload page's ffmpeg process.
+                    bool uploadPageOpen = currentUploadUserControl != null;
+                    MessageBoxResult result = System.Windows.MessageBox.Show(BuildExitQuestion(uploadPageOpen), "Warning", System.Windows.MessageBoxButton.YesNo, uploadPageOpen ? MessageBoxImage.Warning : MessageBoxImage.Question);
                     if (result == System.Windows.MessageBoxResult.No)
                     {
                         e.Cancel = true;
